Editing an existing table can leave its records in different shapes. When the records in a file do not all have the same number of fields, updating the table fixes only the records that happen to match the first record's length. The others end up with missing or doubled columns. Renaming a table can also rename a column that shares the table's name.

Two inputs are not refused either. Duplicate column names pass both save and update, and an update with an empty column list strips every field.

After an update, every record should have exactly the grid's columns, in the grid's order, and invalid schemas should be refused with a message.

The update handler aligns the file with the grid in two stages. First comes a do-while loop. Each pass rescans every record and makes at most one change: it renames the first field whose name differs from the grid row at the same position, or it removes a field whose index is past LastRun. Then it starts over. Once a pass changes nothing, a second stage runs. It counts the fields of the first record only, stores that count in noColumn, and appends grid rows from noColumn onward to every record.

Both stages assume that all records already have the same length, and nothing makes that true. The do-while loop can rename and remove fields, but it never adds any. The append stage measures one record and applies that count to all of them.

Take a grid a,x,d and two records, the first holding a,b,c and the second holding only a. Today the loop renames b to x and c to d in the first record. The second record's single field already matches, so the loop stops. noColumn is 3 and the grid has 3 rows, so nothing is appended, and the second record is saved as just a.

The reverse order is just as bad. With records a and a,b and a grid a,b, noColumn is 1. The append stage then adds b to every record, so the second record ends as a,b,b.

The fix is to give each record its own treatment, based on that record's own field count. For every record I first collect its element children into a List, because the record's children change while I work on it. Then I walk the grid names by position. If the record has a field at that position, it keeps its text under the grid's name: a new element is built with the old InnerText and swapped in with ReplaceChild, which is what the current rename branch does by hand with InsertBefore and RemoveChild. If the record has no field at that position, an empty element is appended. Finally, fields beyond the last grid name are removed.

With that, the first example gives a,x,d for the first record, with b's text under x and c's text under d, and a with empty x and d for the second. The reversed example gives a,b for both records. The rescanning loop, LastRun, j, noColumn and the changed flag all disappear, and each record is visited once instead of once per change.

I keep the rule that columns are matched by position, not by name. The grid offers no other way to express a rename, and position is how the current loop already reads an edited cell. Matching by name would treat every rename as a drop followed by an add, and the renamed column's data would be lost.

Collecting only element children also removes a latent crash. The current rename branch casts each child whose name differs from the grid row to XmlElement. A comment inside a record has the name "#comment", which never equals a grid name, so the cast fails with an exception. Skipping non-element nodes leaves such nodes where they are.

The name arrays come from the validation loop at the top of the handler. That loop already builds names from the grid, and the new loop uses names rather than reading dataGridView1.Rows[j].Cells[0].Value again.

That validation has two gaps. The first is duplicate names. The comment in addColumn_Click promises that duplicates are caught when the table is saved or updated, but neither handler checks for them. With a grid a,a and a record a,b, today's update renames b to a and saves a record with two a fields. A new table with columns a,a gets the same thing. EditLoadInfo would then list a twice, and neither field could be told apart from the other.

I add a check in both loops using Array.IndexOf over the names collected so far, with start 0 and count i. The message is "'" + name + "' is used for more than one column!". It sits right after the existing XML-name check, so an invalid name still gets the old message first. With this in place, the addColumn_Click comment becomes true, so it needs no change.

The second gap is an empty grid. sveBtn_Click refuses a grid whose Rows.Count is at most 1. updtTable_Click has no such check: names gets length 0, every field is past the last row, and every field of every record is removed. I add the same check with the same "Table must have minium of one column" text, keeping the existing wording so both handlers say the same thing.

The rename branch has its own weakness. It copies the wrapper's InnerXml into a new Root element, then renames records by replacing the text "<" + CTTableName + ">" and "</" + CTTableName + ">" in the serialized document, and parses the result back. That replacement matches any element with the table's name at any depth. For a table Item with a column also called Item, renaming the table to Product also renames the column inside every record, while the grid still says Item. The replacement also skips records whose start tag carries attributes, and those records are no longer matched by the Root/record path under the new name.

I replace the text replacement with DOM moves. Each child of the old wrapper is taken off in turn. A child that is an element named CTTableName is rebuilt as an element named tableName, with its attributes cloned and its children moved across. Any other child is moved unchanged. The new wrapper then replaces the old one through ReplaceChild, as it does today. Only direct children of the wrapper are renamed, so a column that shares the table name keeps its own name. The wrapper's attributes are still not carried over; the current InnerXml copy drops them as well, and I leave that as it is.

The lines around the rename stay the same. The clash check comes first, then the save under the new name, then the delete of the old file and the success message.

Callers are unaffected. XQLManagerStudio still calls LoadServerInfo and EditLoadInfo, and both behave exactly as before. The only visible differences are two new refusals: duplicate names, with the new message, and an empty grid during update, with the existing message. Tables whose records already share one layout save byte-for-byte the same as before, apart from cases where the text replacement used to misfire.

Tests should pin down several cases. Updating a file whose records have different lengths should leave every record with exactly the grid's names, in order, keeping text at positions that existed and leaving new positions empty. A grid with a repeated name should be refused by both save and update, and the file should be left untouched. An update with no column names should be refused. Renaming a table that has a column of the same name should change only the wrapper and record tags.

@@ -110,6 +110,12 @@
                     MessageBox.Show("'" + names[i] + "' is not a valid column name!");
                     return;
                 }
+                // A record cannot tell two fields of the same name apart, so repeats are refused.
+                if (Array.IndexOf(names, names[i], 0, i) >= 0)
+                {
+                    MessageBox.Show("'" + names[i] + "' is used for more than one column!");
+                    return;
+                }
             }
 
             //Create Table in Server Path 
@@ -280,7 +286,14 @@
                 MessageBox.Show("Please enter valid table name");
                 return;
             }
-            // As in sveBtn_Click, the last grid row is the new-row placeholder and is skipped.
+            // As in sveBtn_Click, the last grid row is the new-row placeholder and is skipped, and
+            // a grid with no column names is refused, since saving it would strip every field from
+            // every record.
+            if (dataGridView1.Rows.Count <= 1)
+            {
+                MessageBox.Show("Table must have minium of one column");
+                return;
+            }
             string[] names = new string[dataGridView1.Rows.Count - 1];
             for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
             {
@@ -291,6 +304,13 @@
                     if (names[i].Contains(' ') || !XmlReader.IsName(names[i]))
                     {
                         MessageBox.Show("'" + names[i] + "' is not a valid column name!");
+                        return;
+                    }
+                    // A record cannot tell two fields of the same name apart, so repeats are
+                    // refused.
+                    if (Array.IndexOf(names, names[i], 0, i) >= 0)
+                    {
+                        MessageBox.Show("'" + names[i] + "' is used for more than one column!");
                         return;
                     }
                 }
@@ -309,84 +329,50 @@
                     oXmlDoc.Load(CTServerPath + "\\" + CTTableName + ".xml");
                     string PrsTxt = "Root" + CTTableName + "/" + CTTableName;
 
-                    XmlNodeList TableNode;
-                    int j;
-                    int noColumn;
-                    bool changed;
-                    // Each pass makes at most one change, to the first record and field that
-                    // differ from the grid, then rescans from the start until a whole pass changes
-                    // nothing. Example: record fields a,b,c with grid rows a,x give LastRun 1;
-                    // pass one replaces b with x, pass two removes c because its index 2 is past
-                    // LastRun, and pass three finds no difference.
-                    do
-                    {
-                        changed = false;
-                        TableNode = oXmlDoc.SelectNodes(PrsTxt);
-                        noColumn = 0;
-                        // Index of the last real grid row, since Rows.Count counts the new-row
-                        // placeholder.
-                        int LastRun = dataGridView1.Rows.Count - 2;
-                        foreach (XmlNode xnode in TableNode)
-                        {
-                            // Each record's columns are compared with the grid rows by place.
-                            j = 0;
-                            foreach (XmlNode xfields in xnode)
+                    XmlNodeList TableNode = oXmlDoc.SelectNodes(PrsTxt);
+                    // Each record is brought to the grid's layout on its own, by place: the field at
+                    // position i keeps its text under the name in grid row i, fields past the last
+                    // grid row are dropped and grid rows past the record's last field are appended
+                    // empty. Example: grid a,x,d with records a,b,c and a gives a,x,d holding b's
+                    // text under x and c's text under d, and a with empty x and d.
+                    foreach (XmlNode xnode in TableNode)
+                    {
+                        // The fields are collected first because the record's children change
+                        // while it is rebuilt; nodes other than elements are left where they are.
+                        List<XmlNode> fields = new List<XmlNode>();
+                        foreach (XmlNode xfields in xnode)
+                        {
+                            if (xfields.NodeType == XmlNodeType.Element)
+                                fields.Add(xfields);
+                        }
+
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            if (i < fields.Count)
                             {
-                                if (j <= LastRun)
+                                // A renamed column is a new element that carries over only the old
+                                // element's InnerText, placed where the old one stood.
+                                if (fields[i].Name != names[i])
                                 {
-                                    // A renamed column is a new element that carries over only the
-                                    // old element's InnerText, placed where the old one stood.
-                                    if (dataGridView1.Rows[j].Cells[0].Value.ToString() != xfields.Name)
-                                    {
-                                        XmlElement nod = (XmlElement)xfields;
-                                        XmlElement child = oXmlDoc.CreateElement(dataGridView1.Rows[j].Cells[0].Value.ToString());
-                                        XmlText text = oXmlDoc.CreateTextNode(xfields.InnerText);
-                                        child.AppendChild(text);
-                                        xnode.InsertBefore(child, nod);
-                                        xnode.RemoveChild(nod);
-                                        changed = true;
-                                        break;
-                                    }
+                                    XmlElement child = oXmlDoc.CreateElement(names[i]);
+                                    XmlText text = oXmlDoc.CreateTextNode(fields[i].InnerText);
+                                    child.AppendChild(text);
+                                    xnode.ReplaceChild(child, fields[i]);
                                 }
-                                else
-                                {
-                                    XmlElement nod = (XmlElement)xfields;
-                                    xnode.RemoveChild(nod);
-                                    changed = true;
-                                    break;
-                                }
-                                j++;
                             }
-                            if (changed)
-                                break;
-                        }
-                    } while (changed);
-
-                    // Only the first record is counted; the break stops after it, so records are
-                    // taken to share one layout once the loop above has aligned them.
-                    foreach (XmlNode xnode in TableNode)
-                    {
-                        foreach (XmlNode xfields in xnode)
-                        {
-                            noColumn++;
-                        }
-                        break;
-                    }
-                    // noColumn is the column count of the first record. Grid rows past the existing
-                    // columns are appended empty to every record. Example: file a,b and grid
-                    // a,b,c,d give noColumn 2, and c and d are added.
-                    if ((dataGridView1.Rows.Count - 1) > noColumn)
-                    {
-                        foreach (XmlNode xnode in TableNode)
-                        {
-                            for (int i = noColumn; i < dataGridView1.Rows.Count - 1; i++)
+                            else
                             {
-                                XmlElement child = oXmlDoc.CreateElement(dataGridView1.Rows[i].Cells[0].Value.ToString());
+                                XmlElement child = oXmlDoc.CreateElement(names[i]);
                                 XmlText text = oXmlDoc.CreateTextNode("");
                                 child.AppendChild(text);
                                 xnode.AppendChild(child);
                             }
                         }
+
+                        for (int i = names.Length; i < fields.Count; i++)
+                        {
+                            xnode.RemoveChild(fields[i]);
+                        }
                     }
 
                     // A new name rewrites both the Root-prefixed wrapper and every record tag,
@@ -401,17 +387,30 @@
                         }
                         XmlNode elm = oXmlDoc.SelectSingleNode("Root" + CTTableName);
                         XmlElement rootElem = oXmlDoc.CreateElement("Root" + tableName);
-                        // The wrapper is renamed by building a new element and copying its inner
-                        // XML, because an element's name cannot be changed in place.
-                        rootElem.InnerXml = elm.InnerXml;
+                        // Element names cannot be changed in place, so the wrapper and each record
+                        // are rebuilt under the new names and the existing children are moved
+                        // across, with the records' attributes cloned. Only the wrapper's direct
+                        // children named after the table are renamed, so a column that shares the
+                        // table's name keeps its own name.
+                        while (elm.FirstChild != null)
+                        {
+                            XmlNode oldChild = elm.FirstChild;
+                            elm.RemoveChild(oldChild);
+                            if (oldChild.NodeType == XmlNodeType.Element && oldChild.Name == CTTableName)
+                            {
+                                XmlElement record = oXmlDoc.CreateElement(tableName);
+                                foreach (XmlAttribute attr in oldChild.Attributes)
+                                    record.Attributes.Append((XmlAttribute)attr.Clone());
+                                while (oldChild.FirstChild != null)
+                                    record.AppendChild(oldChild.FirstChild);
+                                rootElem.AppendChild(record);
+                            }
+                            else
+                            {
+                                rootElem.AppendChild(oldChild);
+                            }
+                        }
                         oXmlDoc.ReplaceChild(rootElem, elm);
-                        string strXmlFile = oXmlDoc.InnerXml; 
-                        // Record tags are renamed by text replacement on the serialized document,
-                        // which matches only open and close tags written exactly as the old name
-                        // with no attributes; the result is parsed back into the document.
-                        strXmlFile = strXmlFile.Replace("<" + CTTableName + ">", "<" + tableName + " >");
-                        strXmlFile = strXmlFile.Replace("</" + CTTableName + ">", "</" + tableName + ">");
-                        oXmlDoc.InnerXml = strXmlFile;
 
                         // The new file is written before the old one is deleted, so a failure
                         // while saving leaves the old file in place.
